When a variable in a layout grid is assigned to a slot that the layout no longer has, for instance after the slot is renamed, the grid silently drops it from its navigation members. Nothing in the generated panel says why the data is missing. The generated Load code should carry a comment for each such variable, attribute or SDT entry, naming the layout, the slot and the source kind, even when the layout has no Load code of its own. Grids whose slots all exist, and slots deliberately kept out of grid navigation, must generate exactly what they do today.

The three grid-member properties share one shape. For a node of the right source kind they look among the layout's UI elements for one whose InternalName equals the node's LayoutSlotName, and they hand the node out only when that definition exists and has UseInGridNavigation set. The single condition covers two quite different situations: a layout author who decided the slot does not take part in navigation, and a slot name that no longer points at anything. The first is a choice, the second is almost certainly a mistake, and today both end the same way, with the node skipped.

Take a variable assigned to slot Price in a layout called ProductCard where that element is now called UnitPrice. FirstOrDefault finds nothing, definitionNode is null, and GridVariables does not yield the variable. The Load step asks the content child only for its Load source and its layout's name, so nothing there hints at the loss either. Whoever opens the generated panel sees a grid without the variable and has to compare slot names by hand.

With the new behaviour GridVariables still skips that variable, but the Load code gains a blank line and then the comment "//! Layout ProductCard has no element for slot 'Price' (source Variable), so it is left out of the grid navigation". If the layout does have an element named Price with UseInGridNavigation switched off, the variable is skipped as before and no comment appears, because the slot exists and leaving it out is deliberate.

I consider two stronger reactions and reject both. Throwing would fit a grid with no content child at all, which cannot be laid out, but a grid with one stale slot can still be generated today, and an exception would stop panels that people are able to build now. Treating an unmatched variable as navigable would be a guess, and it would change what the properties return. A comment in the generated code gives the information without altering the members.

The Load code is the natural place because this class already contributes text to it through AppendSpecificLoadCode, and the content child is at hand there. It also puts the explanation next to the code where someone investigating missing data is likely to look first. I write the report before the inherited source is fetched, so it comes ahead of whatever the layout contributes.

The report has to use the same matching rule as the properties, or it could name a slot that they did find. That rule is currently spelled out in each property, and a fourth copy would be easy to let drift. I move the comparison into IsSlotDefinition, which takes the variable and a definition's name, and let the three lookups and the report all call it. It is the same == comparison, so the lookups select what they select now. A slot differing only in casing, price against Price, is still unmatched, and it now gets a comment.

I keep the cast to LayoutDefinitionVariableNode in the properties and out of the report. An element with the right name but another type makes the properties fail on the cast today, and that stays so. The report only needs to know whether some element carries the name, so Any is enough, and Load generation does not acquire a cast failure of its own.

Only the three source kinds that the properties look for are checked: Variable, Atribute and SDT. The enum may well have other values, and a node of another kind never becomes a grid member, so saying that it was left out of the navigation would be misleading. The source goes into the comment as the enum prints it, which means the attribute kind reads Atribute. That matches the identifier in the code, and I see no reason to translate it for this purpose.

A layout whose Load source is blank needs some thought. The present code adds nothing in that case, and the existing comment about whitespace remains true of the source itself. The missing slot matters just as much there, so the report is written outside that check. This means a grid that contributes no Load text today can contribute a comment when one of its slots is stale. It still has to be checked that whatever assembles the Load event copes with a body that holds only comments.

An empty slot name is another form of the same problem: if no element has an empty name, the node is skipped. I put quotes around the name in the text so that this case shows up as '' instead of an odd gap. When every slot matches, the helper returns before it writes even the blank line, which keeps the output for healthy grids identical. The layout name is resolved only once there is something to report, so a healthy grid does no extra lookup of that name.

The description at the top of the file needs to follow. It says every member looks the content child up, while the new helpers receive it as an argument, so I narrow that sentence to the overrides that need the child. I also mention the comments about missing slots there. The content node behaves differently when its parent is a LayoutGridNode, and since neither the class nor its place in the tree changes, that check is not affected.

A test should pin the difference between absent and excluded. One content node with three variables is enough: one matching a navigable definition, one matching a definition with UseInGridNavigation off, and one assigned to Price with no such element. GridVariables should give only the first, and the Load text should hold exactly one "//!" line, naming Price. The same setup with an attribute and an SDT entry covers the other kinds, a blank Load source should still produce the line, and a grid without stale slots and with a blank Load source should leave the StringBuilder empty.

@@ -1,10 +1,11 @@
 /*
  * Builds the designer node for a layout-based grid, which takes its grid layout, navigation
- * members and Load code from its LayoutContentNode child. Every member looks that child up with
- * GetChildByType. The grid-member properties pick the child's LayoutVariableNode entries of one
- * source kind and keep only those whose definition in the layout's UI elements has
- * UseInGridNavigation set. Without a content child, layout generation throws, the member
- * properties return nothing and no Load code is appended.
+ * members and Load code from its LayoutContentNode child. Every override that needs the child
+ * looks it up with GetChildByType. The grid-member properties pick the child's
+ * LayoutVariableNode entries of one source kind and keep only those whose definition in the
+ * layout's UI elements has UseInGridNavigation set. Entries whose slot has no definition at all
+ * are named in comments in the Load code. Without a content child, layout generation throws, the
+ * member properties return nothing and no Load code is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,9 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// Matches a variable to its definition by comparing the definition's
-							// InternalName with the variable's LayoutSlotName; with no match the
-							// variable is left out rather than treated as navigable.
-							LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							// With no match the variable is left out rather than treated as
+							// navigable; AppendUnmatchedSlots reports it in the Load code.
+							LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => IsSlotDefinition(node, n.InternalName));
 							if (definitionNode != null && definitionNode.UseInGridNavigation)
 							{
 								yield return node;
@@ -118,7 +118,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.Atribute)
 						{
-							LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => IsSlotDefinition(node, n.InternalName));
 							if (definitionNode != null && definitionNode.UseInGridNavigation)
 							{
 								yield return node;
@@ -147,7 +147,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => IsSlotDefinition(node, n.InternalName));
 							if (definitionNode != null && definitionNode.UseInGridNavigation)
 							{
 								res.Add(node);
@@ -164,6 +164,9 @@
 			LayoutContentNode layoutContentNode = base.GetChildByType<LayoutContentNode>();
 			if (layoutContentNode != null)
 			{
+				// Missing slots are reported even when the layout has no Load source to inherit.
+				AppendUnmatchedSlots(sb, layoutContentNode);
+
 				string layoutLoad = layoutContentNode.GetStandardMethodSource("Load");
 				// A Load source made only of whitespace adds nothing, not even the marker lines.
 				if (!string.IsNullOrEmpty(layoutLoad.Trim()))
@@ -180,6 +183,55 @@
 		}
 
 		/// <summary>
+		/// Matches a variable to its definition by comparing the definition's InternalName with the
+		/// variable's LayoutSlotName. The member properties and the missing slot report share it, so
+		/// that they always agree on which slots exist.
+		/// </summary>
+		private static bool IsSlotDefinition(LayoutVariableNode node, string definitionName)
+		{
+			return definitionName == node.LayoutSlotName;
+		}
+
+		/// <summary>
+		/// Returns the variables that could be grid members but whose slot is not in the layout. A
+		/// slot that exists with UseInGridNavigation off is a choice of the layout and is not
+		/// returned.
+		/// </summary>
+		private static IEnumerable<LayoutVariableNode> GetUnmatchedVariables(LayoutContentNode layoutContentNode)
+		{
+			LayoutDefinitionUIElementsNode uiElements = layoutContentNode.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+			{
+				bool isMemberSource = node.Source == DynamicLayoutVariableSourceEnum.Variable
+					|| node.Source == DynamicLayoutVariableSourceEnum.Atribute
+					|| node.Source == DynamicLayoutVariableSourceEnum.SDT;
+
+				if (isMemberSource && !uiElements.Children.Any(n => IsSlotDefinition(node, n.InternalName)))
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one comment line for each variable whose slot is missing from the layout, and
+		/// nothing at all when every slot is found.
+		/// </summary>
+		private void AppendUnmatchedSlots(StringBuilder sb, LayoutContentNode layoutContentNode)
+		{
+			List<LayoutVariableNode> unmatched = GetUnmatchedVariables(layoutContentNode).ToList();
+			if (unmatched.Count == 0)
+				return;
+
+			sb.AppendLine();
+			foreach (LayoutVariableNode node in unmatched)
+			{
+				sb.AppendLine(string.Format("//! Layout {0} has no element for slot '{1}' (source {2}), so it is left out of the grid navigation",
+					layoutContentNode.DynamicLayout.GetName(this.FormDesignerPart.Model), node.LayoutSlotName, node.Source));
+			}
+		}
+
+		/// <summary>
 		/// Reports that no selection variable is present, whatever the layout content holds.
 		/// </summary>
 		protected override bool ContainsSelectionVariableInLayout()
